The saved-state test only checks one restart: one run spends coins, signs in, buys and paints a car, and a second run checks that all of it came back. Nothing checks that the state stays right on the runs after that. A run that only looks could still drop or change a value when the state is loaded and written again, and no test would catch it. Each run also leaves its temporary folder behind. Please add a check that the same saved values still show after two more runs that only look, and have the tests delete their folders afterwards.

SavedStateTests today has a single fact. It creates a temporary folder and writes a PlayerPrefs.txt into it with 20000 coins and map1 set to 0. It then runs the example as its own process twice. The first run signs in on day 0, moves to the next car, buys it, upgrades its speed and paints it. The second run moves to the next car, shows the screen, moves to the next map and shows again. The test expects coins at 13500, one ticket, the signed-in image, the next sign button shut, the car name Coupe, speed 1, car1 painted blue and map ID 2, with no lock image anywhere.

That proves the values survive one trip through PlayerPrefs.txt, and no more. Whatever the second run does on the way out (probably it saves again, either on quit or when prefs are touched) is never read back. So a value that loads correctly but is written back wrong, or a default that overwrites a stored value on the next save, would pass this test. A player restarts many times, so the second restart matters as much as the first.

The second gap is smaller. Directory.CreateTempSubdirectory makes a real folder and nothing deletes it. Every test run leaves a folder behind in the temp directory with a PlayerPrefs.txt in it. A new test that also makes a folder would double that, so cleanup belongs with it.

I could make the existing fact play a third and fourth time. But its name says it checks that the state survives a restart, and a failure on a later run would then look like a failure of the first restart. I prefer a separate fact that repeats the purchase run and then plays the same look-only commands twice, expecting the same lines each time. For that, the purchase commands, the look commands and the expected lines move into static readonly arrays, Buy, Look and Saved, that both facts share. The folder setup moves into a small NewFolder helper. The comment about 13500 coming from buying, the speed upgrade and the paint moves onto Saved, and the comment about map1 and UnlockMaps moves onto NewFolder. The expected values stay exactly as they are, and so does the DoesNotContain check for img imgLock, which now runs after every restart in the new fact.

Each fact wraps its body in try/finally and calls Directory.Delete(folder, true). That runs after Play has returned, and Play has already waited for the process to exit, so nothing should still hold the file open. If an assertion fails, the folder is still deleted. The xunit failure still reports which Expect line was missing, because the exception passes through the finally block unchanged.

One edge case needs care: Look itself contains "click btnNextCar" and "click btnNext". If the selected car or map were saved, repeating Look would move on to a third car or map, and the expected Coupe or map ID 2 would break for that reason alone. The current test already suggests this is not so. The first run clicked btnNextCar before buying, and the restart needed to click btnNextCar again to reach Coupe. So the selection probably starts from the first car on each run, and the same holds for the map shown at start. Repeating Look should therefore print the same lines each time, and any difference would point at stored data.

Take the folder after the purchase run, holding the state that gives "txt txtCoin 13500". Today the test stops after one Look run that prints 13500. With the new fact, two more Look runs each must print "txt txtCoin 13500", "txt txtTickets 1", "img imgSigned0" and the rest. If a later save wrote the coins back as their starting 20000, or reset map1 so that img imgLock showed up, the loop's second pass would fail where the old test passes. For the existing fact the output and checks stay the same. Only the temp folder is now gone afterwards.

SceneTest.Expect is already called with a list of strings after the output. Passing the Saved array fills that params argument directly, so no change to SceneTest is needed. Play stays as it is and is called the same way, with a string array instead of separate literals.

The header comment says SavedStateTests runs the example twice on one folder. With the new fact that becomes three times, so I change it to "two or more times" and mention that the folder is deleted afterwards. The rest of that comment, that only what reaches PlayerPrefs.txt carries over, stays true.

@@ -2,7 +2,8 @@
  * Checks the race-over screen and the saved state by typing the game's commands. OverTests builds
  * the scene in-process through SceneTest, sends "over" with two flags (win, time over) and nine
  * figures, then reads the printed txt, img and btn lines. SavedStateTests runs the example as its
- * own process twice on one folder, so only what reaches PlayerPrefs.txt carries over.
+ * own process two or more times on one folder, so only what reaches PlayerPrefs.txt carries over,
+ * and deletes the folder afterwards.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,18 +46,59 @@
 
 public class SavedStateTests
 {
+    static readonly string[] Buy = { "click btnSign0", "click btnNextCar", "click btnBuy", "click btnUpSpeed", "click btnShowColor", "click btnPaint1", "click btnApplyColor" };
+    static readonly string[] Look = { "click btnNextCar", "show", "click btnNext", "show" };
+    // What Look prints once Buy is saved. Buying, the speed upgrade and the paint together take
+    // the coins from 20000 to 13500.
+    static readonly string[] Saved = { "txt txtCoin 13500", "txt txtTickets 1", "img imgSigned0", "btn btnSign1 shut", "txt txtCarName Coupe",
+        "txt txtSpeed 1", "car car1 RGBA(0.000, 0.000, 1.000, 1.000)", "txt txtMapID 2" };
+
     [Fact]
     public void CoinsSignInCarsAndMapsSurviveARestart()
     {
+        string folder = NewFolder();
+        try
+        {
+            Play(folder, Buy);
+            string[] restarted = Play(folder, Look);
+            SceneTest.Expect(restarted, Saved);
+            Assert.DoesNotContain("img imgLock", restarted);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void SavedStateStaysTheSameOverFurtherRestartsThatOnlyLook()
+    {
+        string folder = NewFolder();
+        try
+        {
+            Play(folder, Buy);
+            // Each run loads the file and probably saves it again, so a value lost or changed on
+            // that way shows on the run after it.
+            for (int run = 0; run < 2; run++)
+            {
+                string[] restarted = Play(folder, Look);
+                SceneTest.Expect(restarted, Saved);
+                Assert.DoesNotContain("img imgLock", restarted);
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Makes a new folder whose PlayerPrefs.txt starts with 20000 coins and map1 set to 0, which
+    // UnlockMaps uses for unlocked.
+    static string NewFolder()
+    {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // Starts with 20000 coins and map1 set to 0, which UnlockMaps uses for unlocked.
         File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "Coins=20000\nmap1=0\n");
-        Play(folder, "click btnSign0", "click btnNextCar", "click btnBuy", "click btnUpSpeed", "click btnShowColor", "click btnPaint1", "click btnApplyColor");
-        string[] restarted = Play(folder, "click btnNextCar", "show", "click btnNext", "show");
-        // Buying, the speed upgrade and the paint together take the coins from 20000 to 13500.
-        SceneTest.Expect(restarted, "txt txtCoin 13500", "txt txtTickets 1", "img imgSigned0", "btn btnSign1 shut", "txt txtCarName Coupe",
-            "txt txtSpeed 1", "car car1 RGBA(0.000, 0.000, 1.000, 1.000)", "txt txtMapID 2");
-        Assert.DoesNotContain("img imgLock", restarted);
+        return folder;
     }
 
     // Runs the example in folder, as a user types the commands, and returns what it printed.
